A minion's leech heal always restores the full health taken from the defender, so the only way to weaken or turn off the heal is to change the hit itself. Let designers tune how much of it comes back per attack, with current attacks behaving as they do now.

The leech node caps the damage it heals from at preAttackHealth, so overkill never feeds the attacker, and then adds that whole amount to the attacker's health up to its maximum. The only tunables on that node are showLeechTextWait, which is about timing, and onLeechSoundTrigger, which is about sound. Nothing lets a designer say that one minion drains less than another, so the balance of the heal is tied directly to the strength of the hit.

I want a serialized percentage on the attack, limited to 0 through 100 in the inspector and defaulting to 100. It has to apply after the overkill cap: scaling damageAmount first would let a large overkill hit hide the reduction. With 3 health on the defender and 5 damage at 50 percent, scaling first gives 2.5, nearly the full 3, whereas scaling the capped value gives 1.5. Feeding the scaled value into baseDamage also means newHealth follows without further work, and the golden text should still agree with the health restored, since the comment there says the shown number matches the difference.

The share is rarely whole, so rounding matters. I round up, because hits this small would otherwise heal nothing: 1 point drained at 50 percent gives 1, not 0. A whole percentage divided by 100f keeps the default exact, since 3 times 100 over 100 is 3. At zero percent the node should return early, as it already does for a healthy attacker or a hit that dealt nothing; otherwise it would go on to announce a heal of zero. The node keeps its showLeechTextWait slot in that case, so the pacing matches the other no-heal cases.

For an attacker at 4/10 hitting that same defender, the present lines give newHealth 7. At 100 percent the result is still 7, at 50 percent baseDamage is 2 and newHealth is 6, and at 0 the attacker stays at 4. A test should pin those three, plus the 1-point case and an attacker near its maximum, where the existing cap still has to win. Existing assets have no saved value for the setting, so they should take the default of 100; that is worth checking on one prefab.

@@ -30,6 +30,14 @@
         private float showLeechTextWait = .8f;
 
         /// <summary>
+        /// Percentage of the health taken from the defender that heals the attacker; 100 returns
+        /// all of it and 0 turns the heal off.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        [UnityEngine.Range(0, 100)]
+        private int leechPercent = 100;
+
+        /// <summary>
         /// Wait appended after the attack; it is also the whole sequence when the attack critically
         /// fails or has no defenders.
         /// </summary>
@@ -92,17 +100,19 @@
             {
                 abilitySequence.AddSequence(new LambdaSequenceNode(showLeechTextWait, delegate
                 {
-                    // No heal when the attacker is already at or above max health or the hit dealt
-                    // nothing.
-                    if (attacker.piece.GetHealth() >= attacker.piece.GetMaxHealth() || damageAmount == 0)
+                    // No heal when the attacker is already at or above max health, the hit dealt
+                    // nothing or the leech is turned off.
+                    if (attacker.piece.GetHealth() >= attacker.piece.GetMaxHealth() || damageAmount == 0 || leechPercent == 0)
                     {
                         return;
                     }
 
                     // Overkill is ignored: with the defender at 3 health and 5 damage dealt,
-                    // baseDamage is 3; an attacker at 4/10 then gets newHealth 7 and leechHealed
-                    // 3.
-                    int baseDamage = System.Math.Min(damageAmount, preAttackHealth);
+                    // drainedHealth is 3; an attacker at 4/10 then gets newHealth 7 and leechHealed
+                    // 3 at 100 percent, or newHealth 6 and leechHealed 2 at 50 percent.
+                    int drainedHealth = System.Math.Min(damageAmount, preAttackHealth);
+                    // Rounded up so that a small hit still heals at least 1.
+                    int baseDamage = UnityEngine.Mathf.CeilToInt(drainedHealth * leechPercent / 100f);
                     int newHealth = System.Math.Min(attacker.piece.GetHealth() + baseDamage, attacker.piece.GetMaxHealth());
                     // This is the amount actually restored, so the shown number matches newHealth
                     // minus current health.
